Downloading documents from the API and storing a list the caller already holds repeat the same status handling. The opening "downloading" announcement is written out three times, the "no documents to get" ending three times, and the insert-and-report ending twice. The store-a-list path also builds a string of names it never uses and checks for a download result it has just ruled out. Any adjustment to these steps must be made several times, and the copies can drift apart. Each step should be stated once, with return values, event order and reported values unchanged for callers.

Three public methods share one job here. GetDocumentsFromApiAsync downloads and inserts, GetOnlyDocumentsFromApiAsync downloads and hands the list back, and SetDocumentsFromApiAsync inserts a list the caller already has. Each spells out its status bookkeeping in full, and most of that bookkeeping is the same text.

The opening is the clearest case. All three reset the status object, set OperationType to GetDocumentsFromApi, OperationStatus to Downloading and ProcessingStatus to PreProcessing, and raise the event. Only one copy carries the comment saying why the reset comes first, so someone reading either of the others has to work out the reason alone.

The ending for an empty download is also written three times: set the operation type, ReadyForNewCommand and NoDocumentsToGet, raise the event, reset. The closing part of an insert appears twice: call InsertDocumentsList, reduce the dictionary to a tuple, fill in the count, the overall status and the rejected names, raise the event, reset, and return the first tuple item. Apart from the name of the list variable, the statements match.

The cost shows up in maintenance. These assignments are what subscribers see, and their order against the reset matters, because the reset swaps the object that the event has just handed out. If someone adds a field to the closing report in one copy and misses the other, the same insert is described differently depending on which entry point started it. Nothing in the compiler would catch that.

I want three private helpers placed next to ResetOperationStatusObject. BeginDownloadFromApi covers the opening, ReportNoDocumentsToGet covers the empty ending, and InsertDocumentsAndReport covers the insert together with its closing event. Each public method then reads as its own sequence of steps, and what differs between them becomes easy to see.

I did consider having GetDocumentsFromApiAsync call SetDocumentsFromApiAsync for its second half, since one looks like a part of the other. That does not work as things stand. The latter has its own busy gate, which returns Busy unless the status is Idle, and it resets and raises a second Downloading event. The combined method also raises an Inserting event carrying the document names, which the standalone path does not. Sharing only the common tail keeps those sequences exactly as they are.

A single helper taking the three status values would remove more lines, but every call would become a row of enum arguments and the meaning would move back to the call sites. Named steps tell the reader more. I also leave the emptiness test itself in the two download methods, because one of them returns early after it and the other carries on to return its list.

SetDocumentsFromApiAsync has two further oddities. It builds docsString by looping over the list and then never reads it; in the combined method the same string goes into ProcessingMessage, so here it is a leftover. It also tests for an empty list together with ProcessingStatus being ProcessingCompleted, a few statements after setting that same property to PreProcessing. Nothing is downloaded in between, so in the normal flow that condition is never true.

Take an empty list passed to SetDocumentsFromApiAsync. Under the present lines list.Count == 0 holds, but ProcessingStatus is PreProcessing, so the whole condition is false. The method goes on to InsertDocumentsList and reports a DownloadedItemsCount of 0 with whatever overall status the tuple holds. Under the new lines the same empty list goes straight to the insert with the same count and the same status source. I put a short comment there, so that nobody later assumes NoDocumentsToGet was meant to be reported from that path.

Strictly, the removed branch could fire if a subscriber wrote ProcessingCompleted into the live object during the first event, or if other work wrote to the shared object in that narrow window. I do not regard either as intended behaviour, and a subscriber is there to read the status, not steer it. A null list is the other corner: today it fails on list.Count, and afterwards it reaches InsertDocumentsList first, which probably fails on it as well. No caller should rightly be passing null.

Now take three documents A, B and C where B and C are not inserted with OK. At present both entry points end with DownloadedItemsCount 3, ProcessingMessage "B C", ProcessingStatus ReadyForNewCommand and OperationStatus equal to the first tuple item, which is also the return value. With the shared helper the same assignments run in the same order, followed by the event, the reset and the return. The combined method still announces Inserting with the names joined by spaces just before it.

For a completed download with zero documents, GetDocumentsFromApiAsync raises NoDocumentsToGet, resets and returns ReadyForNewCommand, and that stays so. GetOnlyDocumentsFromApiAsync raises the same event, resets, and then reaches its final reset too. I keep that last reset because the other paths through the method need it. Running it twice only replaces one fresh object with another.

The public surface does not move. The document list screen downloads first and later passes the selected documents to SetDocumentsFromApiAsync, and the online sync screen awaits GetDocumentsFromApiAsync for its status; the signatures and return values they depend on are untouched. The helpers stay private because none of them is safe to call out of sequence. The note that SelectDbToProcess must run first moves to the insert helper, where the dependency now sits for both callers.

Tests should pin the event sequence for each entry point. Because subscribers receive the live object, a test has to copy the values at each event rather than compare references afterwards. For the combined method with documents I would expect Downloading with PreProcessing, then ProcessingCompleted with Inserting, then the closing report. For the standalone insert I would expect only the first and the last. An empty list given to the standalone insert should raise no NoDocumentsToGet event, and the status object should be a fresh one after every successful run.

@@ -490,13 +490,7 @@
                 return StatusEnum.Busy;
             }
 
-            // The object is reset before the fields are filled, so nothing from an earlier
-            // operation leaks into this download's events.
-            ResetOperationStatusObject();
-            OperationStatusObject.OperationType = ApiOperationEnum.GetDocumentsFromApi;
-            OperationStatusObject.OperationStatus = StatusEnum.Downloading;
-            OperationStatusObject.ProcessingStatus = StatusEnum.PreProcessing;
-            OnUpdaterStatusChanged(OperationStatusObject);
+            BeginDownloadFromApi();
             
             // TryGetDocumentsAsync marks ProcessingCompleted on success, and on failure sets error
             // statuses, raises its own event and returns an empty list.
@@ -507,11 +501,7 @@
             // insert step below.
             if (invDocs.Count == 0 && OperationStatusObject.ProcessingStatus == StatusEnum.ProcessingCompleted)
             {
-                OperationStatusObject.OperationType = ApiOperationEnum.GetDocumentsFromApi;
-                OperationStatusObject.OperationStatus = StatusEnum.ReadyForNewCommand;
-                OperationStatusObject.ProcessingStatus = StatusEnum.NoDocumentsToGet;
-                OnUpdaterStatusChanged(OperationStatusObject);
-                ResetOperationStatusObject();
+                ReportNoDocumentsToGet();
                 return StatusEnum.ReadyForNewCommand;
             }
             var docsString = string.Empty;
@@ -525,11 +515,148 @@
             OperationStatusObject.ProcessingMessage = docsString;
             OperationStatusObject.ProcessingStatus = StatusEnum.Inserting;
             OnUpdaterStatusChanged(OperationStatusObject);
+            return InsertDocumentsAndReport(invDocs);
+        }
+
+        /// <summary>
+        /// Downloads documents without inserting them and without the busy check, so a caller can
+        /// inspect the list and then pass it to SetDocumentsFromApiAsync. The status object is
+        /// reset before returning in every case.
+        /// </summary>
+        public async static Task<List<InventoryDocument>> GetOnlyDocumentsFromApiAsync()
+        {
+            BeginDownloadFromApi();
+
+            List<InventoryDocument> invDocs = await TryGetDocumentsAsync();
+
+            if (invDocs.Count == 0 && OperationStatusObject.ProcessingStatus == StatusEnum.ProcessingCompleted)
+            {
+                ReportNoDocumentsToGet();
+            }
+            ResetOperationStatusObject();
+            return invDocs;
+        }
+
+        /// <summary>
+        /// Runs the insert half of GetDocumentsFromApiAsync on a list the caller already holds,
+        /// under the same busy gate and with the same status events.
+        /// </summary>
+        public async static Task<StatusEnum> SetDocumentsFromApiAsync(List<InventoryDocument> list)
+        {
+            if (CurrentStatus != StatusEnum.Idle)
+            {
+                return StatusEnum.Busy;
+            }
+
+            BeginDownloadFromApi();
+
+            // An empty list goes to the insert step too; NoDocumentsToGet is reported only after
+            // a completed download, and nothing is downloaded here.
+            return InsertDocumentsAndReport(list);
+        }
+
+        /// <summary>
+        /// Reduces per-document insert statuses to one result. An empty dictionary gives (Failed,
+        /// []), all OK gives (OK, []), and {"A": OK, "B": anything else} gives (DocumentDuplicated,
+        /// ["B"]). Any status other than OK counts as a duplicate.
+        /// </summary>
+        public static Tuple<StatusEnum, List<string>> ProcessDocumentInsertResultDictionary(Dictionary<string, StatusEnum> statusDb)
+        {
+            StatusEnum result = (statusDb.Count == 0) ? StatusEnum.Failed : StatusEnum.OK;
+            List<string> docNames = new List<string>();
+            foreach(var docName in statusDb.Keys)
+            {
+                var st = statusDb[docName];
+                if (st != StatusEnum.OK)
+                {
+                    result = StatusEnum.DocumentDuplicated;
+                    docNames.Add(docName);
+                }
+            }
+            return new Tuple<StatusEnum, List<string>>(result, docNames);
+        }
+
+        /// <summary>
+        /// Fetches documents with a GET on InventoryDocumentsPath. It is public and has no busy
+        /// gate, and it writes into the shared status object without resetting it, leaving the
+        /// reset to its caller.
+        /// </summary>
+        public async static Task<List<InventoryDocument>> TryGetDocumentsAsync()
+        {
+            using HttpClient httpClient = new HttpClient();
+            try
+            {
+                httpClient.BaseAddress = new Uri(InventoryDocumentsPath);
+
+                HttpRequestMessage requestForResponseCode = PrepareRequestWithHeaders(InventoryDocumentsPath, HttpMethod.Get);
+
+                var httpResponse = await TrySendRequestAsync(httpClient, requestForResponseCode);
+
+                var rawJsonResponse = await httpResponse.Content.ReadAsStringAsync();
+
+                // The reply must be an ApiJsonCollection; any parse failure, or a null result
+                // reaching documents.Items, goes to the catch.
+                var documents = JsonConvert.DeserializeObject<ApiJsonCollection<InventoryDocument>>(rawJsonResponse);
+
+                OperationStatusObject.ProcessingStatus = StatusEnum.ProcessingCompleted;
+                return documents.Items;
+            }
+            catch (Exception e)
+            {
+                // Failures are flagged and announced here, but the method still returns an empty
+                // list rather than throwing. Callers tell the cases apart only by
+                // ProcessingStatus.
+                OperationStatusObject.OperationStatus = StatusEnum.UnknownError;
+                OperationStatusObject.ProcessingStatus = StatusEnum.OperationError;
+                OperationStatusObject.ProcessingMessage = e.Message;
+                if (e is SocketException)
+                {
+                    OperationStatusObject.ProcessingStatus = StatusEnum.SocketOperationError;
+                }
+                OnUpdaterStatusChanged(OperationStatusObject);
+            }
+            // Reached only after an exception.
+            return new List<InventoryDocument> { };
+        }
+
+        /// <summary>
+        /// Starts a fresh status object for a document download and announces it to subscribers.
+        /// </summary>
+        private static void BeginDownloadFromApi()
+        {
+            // The object is reset before the fields are filled, so nothing from an earlier
+            // operation leaks into this download's events.
+            ResetOperationStatusObject();
+            OperationStatusObject.OperationType = ApiOperationEnum.GetDocumentsFromApi;
+            OperationStatusObject.OperationStatus = StatusEnum.Downloading;
+            OperationStatusObject.ProcessingStatus = StatusEnum.PreProcessing;
+            OnUpdaterStatusChanged(OperationStatusObject);
+        }
+
+        /// <summary>
+        /// Announces that a completed download brought no documents and resets the status object.
+        /// </summary>
+        private static void ReportNoDocumentsToGet()
+        {
+            OperationStatusObject.OperationType = ApiOperationEnum.GetDocumentsFromApi;
+            OperationStatusObject.OperationStatus = StatusEnum.ReadyForNewCommand;
+            OperationStatusObject.ProcessingStatus = StatusEnum.NoDocumentsToGet;
+            OnUpdaterStatusChanged(OperationStatusObject);
+            ResetOperationStatusObject();
+        }
+
+        /// <summary>
+        /// Inserts the documents through _currentDbHelper, so SelectDbToProcess must have run
+        /// first. Raises the closing event, resets the status object and returns the overall
+        /// insert status.
+        /// </summary>
+        private static StatusEnum InsertDocumentsAndReport(List<InventoryDocument> invDocs)
+        {
             // The helper reports a status per document name, and the tuple turns that into one
             // overall status plus the names that were not inserted with OK.
             var insertStatusDict = _currentDbHelper.InsertDocumentsList(invDocs);
             var result = ProcessDocumentInsertResultDictionary(insertStatusDict);
-            
+
             OperationStatusObject.DownloadedItemsCount = invDocs.Count;
             OperationStatusObject.OperationStatus = result.Item1;
             // Lists the names of rejected documents, for example "B C" when those two were not
@@ -539,143 +666,6 @@
             OnUpdaterStatusChanged(OperationStatusObject);
             ResetOperationStatusObject();
             return result.Item1;
-        }
-
-        /// <summary>
-        /// Downloads documents without inserting them and without the busy check, so a caller can
-        /// inspect the list and then pass it to SetDocumentsFromApiAsync. The status object is
-        /// reset before returning in every case.
-        /// </summary>
-        public async static Task<List<InventoryDocument>> GetOnlyDocumentsFromApiAsync()
-        {
-            ResetOperationStatusObject();
-            OperationStatusObject.OperationType = ApiOperationEnum.GetDocumentsFromApi;
-            OperationStatusObject.OperationStatus = StatusEnum.Downloading;
-            OperationStatusObject.ProcessingStatus = StatusEnum.PreProcessing;
-            OnUpdaterStatusChanged(OperationStatusObject);
-
-            List<InventoryDocument> invDocs = await TryGetDocumentsAsync();
-
-            if (invDocs.Count == 0 && OperationStatusObject.ProcessingStatus == StatusEnum.ProcessingCompleted)
-            {
-                OperationStatusObject.OperationType = ApiOperationEnum.GetDocumentsFromApi;
-                OperationStatusObject.OperationStatus = StatusEnum.ReadyForNewCommand;
-                OperationStatusObject.ProcessingStatus = StatusEnum.NoDocumentsToGet;
-                OnUpdaterStatusChanged(OperationStatusObject);
-                ResetOperationStatusObject();
-            }
-            ResetOperationStatusObject();
-            return invDocs;
-        }
-
-        /// <summary>
-        /// Runs the insert half of GetDocumentsFromApiAsync on a list the caller already holds,
-        /// under the same busy gate and with the same status events.
-        /// </summary>
-        public async static Task<StatusEnum> SetDocumentsFromApiAsync(List<InventoryDocument> list)
-        {
-            if (CurrentStatus != StatusEnum.Idle)
-            {
-                return StatusEnum.Busy;
-            }
-
-            ResetOperationStatusObject();
-            OperationStatusObject.OperationType = ApiOperationEnum.GetDocumentsFromApi;
-            OperationStatusObject.OperationStatus = StatusEnum.Downloading;
-            OperationStatusObject.ProcessingStatus = StatusEnum.PreProcessing;
-            OnUpdaterStatusChanged(OperationStatusObject);
-
-            if (list.Count == 0 && OperationStatusObject.ProcessingStatus == StatusEnum.ProcessingCompleted)
-            {
-                OperationStatusObject.OperationType = ApiOperationEnum.GetDocumentsFromApi;
-                OperationStatusObject.OperationStatus = StatusEnum.ReadyForNewCommand;
-                OperationStatusObject.ProcessingStatus = StatusEnum.NoDocumentsToGet;
-                OnUpdaterStatusChanged(OperationStatusObject);
-                ResetOperationStatusObject();
-                return StatusEnum.ReadyForNewCommand;
-            }
-            var docsString = string.Empty;
-            foreach (var invDoc in list)
-            {
-                docsString += $"{invDoc.Name} ";
-            }
-
-
-            // Inserts through _currentDbHelper, so SelectDbToProcess must have run first.
-            var insertStatusDict = _currentDbHelper.InsertDocumentsList(list);
-            var result = ProcessDocumentInsertResultDictionary(insertStatusDict);
-
-            OperationStatusObject.DownloadedItemsCount = list.Count;
-            OperationStatusObject.OperationStatus = result.Item1;
-            OperationStatusObject.ProcessingMessage = string.Join(' ', result.Item2);
-            OperationStatusObject.ProcessingStatus = StatusEnum.ReadyForNewCommand;
-            OnUpdaterStatusChanged(OperationStatusObject);
-            ResetOperationStatusObject();
-            return result.Item1;
-        }
-
-        /// <summary>
-        /// Reduces per-document insert statuses to one result. An empty dictionary gives (Failed,
-        /// []), all OK gives (OK, []), and {"A": OK, "B": anything else} gives (DocumentDuplicated,
-        /// ["B"]). Any status other than OK counts as a duplicate.
-        /// </summary>
-        public static Tuple<StatusEnum, List<string>> ProcessDocumentInsertResultDictionary(Dictionary<string, StatusEnum> statusDb)
-        {
-            StatusEnum result = (statusDb.Count == 0) ? StatusEnum.Failed : StatusEnum.OK;
-            List<string> docNames = new List<string>();
-            foreach(var docName in statusDb.Keys)
-            {
-                var st = statusDb[docName];
-                if (st != StatusEnum.OK)
-                {
-                    result = StatusEnum.DocumentDuplicated;
-                    docNames.Add(docName);
-                }
-            }
-            return new Tuple<StatusEnum, List<string>>(result, docNames);
-        }
-
-        /// <summary>
-        /// Fetches documents with a GET on InventoryDocumentsPath. It is public and has no busy
-        /// gate, and it writes into the shared status object without resetting it, leaving the
-        /// reset to its caller.
-        /// </summary>
-        public async static Task<List<InventoryDocument>> TryGetDocumentsAsync()
-        {
-            using HttpClient httpClient = new HttpClient();
-            try
-            {
-                httpClient.BaseAddress = new Uri(InventoryDocumentsPath);
-
-                HttpRequestMessage requestForResponseCode = PrepareRequestWithHeaders(InventoryDocumentsPath, HttpMethod.Get);
-
-                var httpResponse = await TrySendRequestAsync(httpClient, requestForResponseCode);
-
-                var rawJsonResponse = await httpResponse.Content.ReadAsStringAsync();
-
-                // The reply must be an ApiJsonCollection; any parse failure, or a null result
-                // reaching documents.Items, goes to the catch.
-                var documents = JsonConvert.DeserializeObject<ApiJsonCollection<InventoryDocument>>(rawJsonResponse);
-
-                OperationStatusObject.ProcessingStatus = StatusEnum.ProcessingCompleted;
-                return documents.Items;
-            }
-            catch (Exception e)
-            {
-                // Failures are flagged and announced here, but the method still returns an empty
-                // list rather than throwing. Callers tell the cases apart only by
-                // ProcessingStatus.
-                OperationStatusObject.OperationStatus = StatusEnum.UnknownError;
-                OperationStatusObject.ProcessingStatus = StatusEnum.OperationError;
-                OperationStatusObject.ProcessingMessage = e.Message;
-                if (e is SocketException)
-                {
-                    OperationStatusObject.ProcessingStatus = StatusEnum.SocketOperationError;
-                }
-                OnUpdaterStatusChanged(OperationStatusObject);
-            }
-            // Reached only after an exception.
-            return new List<InventoryDocument> { };
         }
 
         private static void ResetOperationStatusObject()
